Choosing a story only works while the story list built on the first selection of the run is still there. If the list and its name index are emptied later, or StoryContentManager has no stories yet at that first selection, they are never filled again. Every story that needs its length then fails with KeyNotFoundException. Selecting a story, or calling ShowMode directly, should recover from an empty list, while a list that already has entries is left alone. The choice of progress window should also be readable in one place, with every story still getting the window it gets today.

The story list and its name index are public static collections, but whether they get built hangs on a separate private static flag, isAddStoyContent. It starts as true, StoryName checks it, and StoryContent sets it to false as its very first statement. From then on nothing in the class checks whether the collections themselves are filled. The flag records that a build was once attempted, while what ShowMode needs to know is whether the data is there now.

Those two facts can drift apart, because both collections are public and the flag is not. Anyone can clear StoryDataList and StoryNameIndexDict, and the progress tests do exactly that, but nobody outside can tell the class that it has to build again. The same drift happens without any clearing: if StoryContentManager's list is empty at the first selection, the loop adds nothing, the flag is already false, and no later selection tries again.

The consequence shows up in ShowMode. Two of its branches evaluate StoryDataList[StoryNameIndexDict[CurStoryName]].ChapterLength, and with an empty index that throws KeyNotFoundException. Only a story that is not being read and sits at chapter 1 or below escapes, because its branch never asks for a length. So the fault looks intermittent: a fresh story opens its window while one with some progress fails.

ShowMode is public as well, and it has no build step of its own. Calling it directly before any StoryName call reaches the same lookup with nothing in the index. I know MessageBox keeps a ChapterEventNew reference, and it may well use it this way, though that still has to be checked. Either way the method should not depend on another one having run first.

The second awkwardness is the shape of ShowMode. The pair of openWindow on "MainCanvas" and PopWindowInitAnimation is written out six times, once per outcome, and the length comparison appears twice. The rule that matters, which window a story gets, is buried between these repeated calls. If I put a recovery step in front of each length lookup as things stand, I add a third thing to keep in step, so I prefer to reduce the lookup to a single place first.

My plan is to drop the flag and let the collections speak for themselves. EnsureStoryContent calls StoryContent when either StoryDataList or StoryNameIndexDict has a Count of 0, and does nothing otherwise. StoryName calls it where it checks the flag today, before CurStoryName is assigned, so a build that throws still leaves the previously recorded name in place. That order matters to the many readers of CurStoryName, who use it as a prefix for saved keys.

I considered keeping the flag and adding a public reset. That would oblige every piece of code that clears the lists to remember a second call, and it would do nothing for the case where the manager is simply empty the first time. I also considered rebuilding on every selection, but that would replace the StoryData entries each time and discard anything other code has placed in the list. Testing for emptiness touches only the state that cannot work anyway.

Inside ShowMode the branches now only pick a windowName, and one openWindow call followed by one PopWindowInitAnimation call sits at the end. The length question moves to HasReachedLength, which makes sure the list is filled and then does the same index lookup and the same >= comparison. I keep the chapter 1 case ahead of it on purpose: that path needs no length today, and a direct ShowMode call for such a story should not start depending on StoryContentManager.

Take a story of length 6 at chapter 3 with OnReading 0, after both collections have been cleared following an earlier selection. Under the present lines StoryName sees the flag as false and skips the build, ShowMode enters the branch for chapters above 1, and the index lookup throws. Under the new lines the empty list triggers a build, 3 >= 6 is false, and ProgressTypeThree opens. That assumes the manager still holds the story, which is the normal case.

For a filled list the results have to be identical. The same story at chapter 6 with OnReading 1 and ShowEnd 1 gets ProgressTypeFour before and after, and with ShowEnd 0 it gets ProgressTypeTwo before and after. At chapter 6 with OnReading 0 it gets ProgressTypeFour regardless of ShowEnd. Splitting first on chapter and then on the reading value is safe, because once the first condition fails, a story that is not being read must be above chapter 1.

The rebuild itself needs care when only one collection was emptied. If the list is cleared but the index is not, filling both again would hit keys that already exist, which the comment in StoryName already warns about. If only the index is cleared, the list would end up with its entries twice. StoryContent therefore clears both before its loop, so the pair always starts from nothing and positions match the index again.

There is one difference for code that puts its own entries into both collections before the first selection. Today the flag still forces a build on top of them; afterwards the list is left as it was found. I think that is the right reading of a filled list, and appending a second set of stories behind someone else's entries would probably misalign the indexes. A name that is in neither place still ends in KeyNotFoundException, since I do not want to invent a length for an unknown story.

StoryContent can now run more than once in a run, so anything else it does has to tolerate repetition. It probably also gives stories without a saved chapter their starting value, and that must only happen where no valid chapter is stored, or a rebuild would wipe progress. This has to be confirmed before relying on it. The header comment also says the list is built on the first call only, which stops being true, so it has to describe the new condition and the fact that ShowMode may build too.

Tests should pin the recovery first: select a story, clear both collections, select one past chapter 1 again and expect a window instead of an exception, then repeat with only one of the two cleared and check that the two counts agree. A direct ShowMode call on empty collections deserves its own case. After that, a small table over OnReading, chapter below and at the length, ShowTypeOne and ShowEnd should fix which of the four windows opens, so the flattened choice is held to today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps story-selection state in static fields and opens the progress window that fits the chosen
- * story. StoryName builds the story list from StoryContentManager on its first call only, records
- * the chosen name and calls ShowMode. ShowMode reads the story's current chapter from LevelInfo
- * and its reading flags from PlayerPrefs. It then opens one of four ProgressType windows under
- * MainCanvas and plays its pop-in animation. Because the lists and dictionaries are static, they
- * last for the whole run across instances and scene loads.
+ * story. StoryName builds the story list from StoryContentManager whenever the list or its name
+ * index is empty, records the chosen name and calls ShowMode. ShowMode reads the story's current
+ * chapter from LevelInfo and its reading flags from PlayerPrefs, and builds the list too if it
+ * needs a story's length while the list is empty. It then opens one of four ProgressType windows
+ * under MainCanvas and plays its pop-in animation. Because the lists and dictionaries are static,
+ * they last across instances and scene loads until some code clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,6 @@
     /// </summary>
     public static Dictionary<string, int> chapterRead = new Dictionary<string, int>();
 
-    private static bool isAddStoyContent = true;
-
     public void Awake() 
     {
     }
@@ -65,12 +64,9 @@
     /// <param name="name"></param>
     public void StoryName(string name)
     {
-        // The story list is built only on the first selection of the run, as the lists it fills are
-        // static; a second build would throw on duplicate dictionary keys.
-        if(isAddStoyContent)
-        {
-            StoryContent();
-        }
+        // Runs before the name is recorded, so a build that throws leaves the previous
+        // selection in place.
+        EnsureStoryContent();
         CurStoryName = name;     
 
         ShowMode();
@@ -81,7 +77,7 @@
     /// </summary>
     public void ShowMode()
     {
-        GameObject showGO = null;
+        string windowName;
         curChapterNum = LevelInfo.storyInfo[CurStoryName].Id;
         // PlayerPrefs.GetInt returns 0 for keys never set, so a story never opened counts as not
         // being read.
@@ -92,43 +88,48 @@
         // the story's length, otherwise Three. Reading at or past the length with ShowEnd set to 1
         // opens Four, and anything else opens Two. For example, a 6-chapter story at chapter 6
         // with OnReading 0 gets Four.
-        if(isReading==0 &&curChapterNum<=1)
+        if(isReading==0&&curChapterNum<=1)
         {
-            if(showType==1)
+            // The story's length plays no part here, so the story list is not needed.
+            windowName = showType==1 ? "ProgressTypeOne" : "ProgressTypeThree";
+        }
+        else
+        {
+            bool reachedLength = HasReachedLength(CurStoryName, curChapterNum);
+            if(isReading==0)
             {
-                showGO = WindowMgr.GetInstance().openWindow("MainCanvas", "ProgressTypeOne");
-                showGO.GetComponent<PopWindowAnimator>().PopWindowInitAnimation();
+                windowName = reachedLength ? "ProgressTypeFour" : "ProgressTypeThree";
             }
             else
             {
-                showGO = WindowMgr.GetInstance().openWindow("MainCanvas", "ProgressTypeThree");
-                showGO.GetComponent<PopWindowAnimator>().PopWindowInitAnimation();
+                bool showEnd = reachedLength&&PlayerPrefs.GetInt(CurStoryName+"ShowEnd")==1;
+                windowName = showEnd ? "ProgressTypeFour" : "ProgressTypeTwo";
             }
         }
-        else if(isReading==0&&(curChapterNum>1))
+
+        GameObject showGO = WindowMgr.GetInstance().openWindow("MainCanvas", windowName);
+        showGO.GetComponent<PopWindowAnimator>().PopWindowInitAnimation();
+    }
+
+    /// <summary>
+    /// 章节序号是否已达到该剧情的章节数
+    /// </summary>
+    private bool HasReachedLength(string name, int chapterNum)
+    {
+        // A name that is still missing from StoryNameIndexDict after the build throws
+        // KeyNotFoundException.
+        EnsureStoryContent();
+        return chapterNum>=StoryDataList[StoryNameIndexDict[name]].ChapterLength;
+    }
+
+    /// <summary>
+    /// 剧情列表或索引为空时重新建立，已有内容则保持不变
+    /// </summary>
+    private void EnsureStoryContent()
+    {
+        if(StoryDataList.Count==0||StoryNameIndexDict.Count==0)
         {
-            // Needs StoryContent to have run, because CurStoryName is looked up in
-            // StoryNameIndexDict; a name missing there throws KeyNotFoundException.
-            if(curChapterNum>=StoryDataList[StoryNameIndexDict[CurStoryName]].ChapterLength)
-            {
-                showGO=WindowMgr.GetInstance().openWindow("MainCanvas", "ProgressTypeFour");
-                showGO.GetComponent<PopWindowAnimator>().PopWindowInitAnimation();
-            }
-            else
-            {
-                showGO = WindowMgr.GetInstance().openWindow("MainCanvas", "ProgressTypeThree");
-                showGO.GetComponent<PopWindowAnimator>().PopWindowInitAnimation();
-            }
-        }
-        else if (curChapterNum >= StoryDataList[StoryNameIndexDict[CurStoryName]].ChapterLength&&PlayerPrefs.GetInt(CurStoryName+"ShowEnd")==1)
-        {
-            showGO = WindowMgr.GetInstance().openWindow("MainCanvas", "ProgressTypeFour");
-            showGO.GetComponent<PopWindowAnimator>().PopWindowInitAnimation();
-        }
-        else
-        {
-            showGO = WindowMgr.GetInstance().openWindow("MainCanvas", "ProgressTypeTwo");
-            showGO.GetComponent<PopWindowAnimator>().PopWindowInitAnimation();
+            StoryContent();
         }
     }
 
@@ -137,7 +138,10 @@
     /// </summary>
     private void StoryContent() 
     {        
-        isAddStoyContent = false;
+        // Both are emptied first, so when only one of them was cleared the rebuild neither
+        // doubles the list nor hits a key that is already in the dictionary.
+        StoryDataList.Clear();
+        StoryNameIndexDict.Clear();
         for (int i = 0; i < StoryContentManager.Instance.storyContentList.Count; i++)
         {
             StoryContent sc = StoryContentManager.Instance.storyContentList[i];
